When a record fails the rule that requires an SDC code of T or M for routes touching a country outside the EU, the only answer is false plus one fixed message. Nobody can tell whether the origin, the destination or both caused it, or whether the code is missing or merely wrong, so the user has to recheck all of it by hand. Callers should be able to ask the rule, through a public GetFailureReasons method, which ends lie outside the EU and what is wrong with the code. Which records pass or fail, and the existing message, must stay as they are.

The rule combines several conditions and reports them as one boolean. As the header says, ValidateRule asks whether each end is within the EU, and only if one is not does it look at the SDC code. By the time the answer reaches the caller, everything learned on the way is gone. InvalidMessage does not help, because it is a property without arguments that returns one resource string, the same for every failing record.

The loss is sharpest in IsSdcCodeForOutsideEuDestination. It has two different ways to fail: the record has no SDC code at all, or it has one whose trimmed value is neither SdcCodeT nor SdcCodeM. The first calls for filling in a field, the second for correcting one, yet both come out as false. The name is also narrower than the job, since the method is consulted when the origin is outside the EU just as when the destination is.

I want the rule itself to answer the question, because it already holds the knowledge of what counts as inside the EU and which codes are acceptable. If a screen or report worked this out separately, it would have to repeat the treatment of missing locations and the trimming of the code, and the two would sooner or later disagree. So the rule gets a public method, GetFailureReasons, which takes an ErtsInventory and returns a flags value.

Flags suit the problem because the reasons combine. Both ends can be outside the EU at once, and a fault in the code always accompanies at least one of them. The two code faults exclude each other, so a failing record carries one or two end flags and exactly one code flag. None is zero and means that the record passes. I nest the enum inside the rule, since its members only make sense for this rule and a general name like FailureReasons should not be claimed for the whole namespace.

One tempting alternative is to make InvalidMessage vary with the last record checked. That would put state into a class that probably gets reused across records, and a message read later could then describe the wrong one. It would also change a text that has to stay. Another is to add a member to IValidationRule, but that obliges every other implementation to answer a question which only this rule needs answered now. An additional public method on the class leaves the interface alone.

The verdict must keep a single source. I turn the SDC helper into GetSdcCodeFailure, which returns None, SdcCodeMissing or SdcCodeNotAccepted, and ValidateRule compares that result with None. GetFailureReasons asks ValidateRule first and returns None when it passes. Only for a failing record does it collect the code fault and the ends. Its None therefore agrees with a true from Execute by construction, not because two sets of conditions happen to match.

The other order, collecting all reasons and letting ValidateRule test whether the result is empty, looks shorter but has a side effect. The comment at the top of ValidateRule states that the && stops at the first end found outside the EU. Always inspecting both ends would make plain validation read the destination in cases where it does not today, which may load more data or surface an exception that does not occur now. I keep the short circuit for Execute and accept that the new method evaluates a failing record's conditions a second time.

Take a record from an EU origin to a non-EU destination with no SDC code. Today Execute returns false and nothing more can be learned. Afterwards Execute still returns false, and GetFailureReasons returns DestinationOutsideEu together with SdcCodeMissing, numerically 2 plus 4, so 6. Now take a record with both ends outside the EU and the code C. Execute returns false before and after, while the new method gives OriginOutsideEu, DestinationOutsideEu and SdcCodeNotAccepted, which is 1 plus 2 plus 8, so 11.

A code of T with spaces around it on that same route passes today because the value is trimmed before the comparison, and it still passes, with None as the reasons. I trim once into a local variable and compare that twice, which gives the same result as trimming for each comparison. A code consisting only of spaces is not a missing code in the sense of IsNullEntity, so it is reported as SdcCodeNotAccepted. That fits what the record contains: an SDC code entity exists, but its value is unusable.

Incomplete locations need a clear statement. The destination helper treats a missing location, or one without a country, as inside the EU. The new method relies on the same helper, so it never names such an end. A record with a non-EU origin, no destination and a wrong code reports the origin and the code only. That could surprise someone expecting a hint about the missing destination, so I add the consequence to the comment there.

The new method is a second public way in, so it validates its argument with the same kind of Guard call that Execute probably relies on, under the same argument name. The header comment names the old helper and has to follow the rename, and the class summary should point to the new method. The old helper is private, so renaming it and changing its return type affects nothing outside the class.

Tests should pin down the combinations: origin only, destination only and both ends outside, each with a missing code and with a wrong one, checked for the exact flags. They should also cover None for two EU ends with no code, for a non-EU end with T and with M, and for a padded T. One more case with a non-EU origin and a missing destination fixes the treatment of incomplete records. In every case the test should also assert that Execute returns true exactly when the reasons are None, since that agreement is what callers will depend on.

@@ -3,8 +3,9 @@
  * country without the EU country group: the trimmed SDC code must then equal
  * RuleConstants.SdcCodeT or SdcCodeM. ValidateRule first asks the two location helpers whether
  * each end is within the EU, and only if one is not does it consult
- * IsSdcCodeForOutsideEuDestination. Both location helpers share IsEuInCountryGroupList, which
- * matches groups by name against RuleConstants.CountryGroupEu.
+ * GetSdcCodeFailure. Both location helpers share IsEuInCountryGroupList, which matches groups
+ * by name against RuleConstants.CountryGroupEu. GetFailureReasons lets a caller ask which ends
+ * and which fault in the SDC code made a record fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,28 @@
 {
     /// <summary>
     /// If airport of origin or airport of destination is outside the EU, SDC code must be specified as either T or M.
+    /// GetFailureReasons tells which ends and which fault in the SDC code make a record fail.
     /// </summary>
     public class AooOrAodOutsideTheEuRequiresSpecificSdcCodeRule : IValidationRule
     {
+        /// <summary>
+        /// What makes a record fail this rule. A failing record has at least one end outside the EU
+        /// and exactly one fault in the SDC code.
+        /// </summary>
+        [System.Flags]
+        public enum FailureReasons
+        {
+            None = 0,
+            OriginOutsideEu = 1,
+            DestinationOutsideEu = 2,
+
+            // The record has no SDC code at all.
+            SdcCodeMissing = 4,
+
+            // The record has an SDC code, but it is neither T nor M.
+            SdcCodeNotAccepted = 8
+        }
+
         public string InvalidMessage
         {
             get { return BusinessObjectStringResources.AooOrAodOutsideTheEuRequiresSpecificSdcCodeRuleInvalidMessage; }
@@ -49,6 +69,37 @@
             return ValidateRule(objectToValidate as ErtsInventory);
         }
 
+        /// <summary>
+        /// Tells why the inventory fails this rule: every end that lies outside the EU, together with
+        /// the fault in the SDC code. The result is None exactly when Execute returns true.
+        /// </summary>
+        public FailureReasons GetFailureReasons(ErtsInventory inventory)
+        {
+            Guard.Check.ArgumentIsValidBusinessObject<ErtsInventory>(inventory,
+                                                                     RuleConstants.ObjectToValidateArgumentName);
+
+            // ValidateRule alone decides between pass and fail, so the reasons cannot contradict it.
+            if (ValidateRule(inventory))
+            {
+                return FailureReasons.None;
+            }
+
+            var reasons = GetSdcCodeFailure(inventory);
+
+            // Unlike ValidateRule, both ends are always inspected here, so that both can be named.
+            if (!IsOriginUnLocationWithinEu(inventory))
+            {
+                reasons |= FailureReasons.OriginOutsideEu;
+            }
+
+            if (!IsDestinationUnLocationWithinEu(inventory))
+            {
+                reasons |= FailureReasons.DestinationOutsideEu;
+            }
+
+            return reasons;
+        }
+
         private static bool ValidateRule(ErtsInventory inventory)
         {
             // The && stops at the first end found outside the EU, so the destination is only
@@ -59,25 +110,30 @@
                 return true;
             }
 
-            return IsSdcCodeForOutsideEuDestination(inventory);
+            return GetSdcCodeFailure(inventory) == FailureReasons.None;
         }
 
-        private static bool IsSdcCodeForOutsideEuDestination(ErtsInventory inventory)
+        private static FailureReasons GetSdcCodeFailure(ErtsInventory inventory)
         {
             // A record with no SDC code cannot meet the requirement, so it fails as soon as either
             // end is outside the EU.
             if (inventory.SdcCode.IsNullEntity)
             {
-                return false;
+                return FailureReasons.SdcCodeMissing;
             }
 
-            return (inventory.SdcCode.Code.Trim() == RuleConstants.SdcCodeT) || (inventory.SdcCode.Code.Trim() == RuleConstants.SdcCodeM);
+            var sdcCode = inventory.SdcCode.Code.Trim();
+
+            return (sdcCode == RuleConstants.SdcCodeT) || (sdcCode == RuleConstants.SdcCodeM)
+                ? FailureReasons.None
+                : FailureReasons.SdcCodeNotAccepted;
         }
 
         private static bool IsDestinationUnLocationWithinEu(ErtsInventory inventory)
         {
             // A missing location or a location without a country is treated as inside the EU, so
-            // incomplete records pass this rule rather than fail it.
+            // incomplete records pass this rule rather than fail it. GetFailureReasons therefore never
+            // names such an end, even when the other end makes the record fail.
             if (inventory.DestinationUnLocation.IsNullEntity || inventory.DestinationUnLocation.Country.IsNullEntity)
             {
                 return true;
